The hand fan is only laid out when the local player holds exactly ten or eleven cards. As soon as the hand shrinks below ten, or grows past eleven, cards stay wherever they last were. A glide that retargets mid-move also picks the wrong slot for small hands, and for hands above eleven it indexes past the eleven-card table. That kills the glide and leaves the card tagged DontTouch for good.

Every hand size should get a tidy, centred fan drawn from the existing layouts. Ten- and eleven-card hands must look exactly as they do now.

Today Update snaps each card of myCards to a table entry picked by its list index, but only when the hand count is exactly 10, or exactly 11 with is11CardInHandFlag set. Any other count falls through both checks and nothing is placed. GoCardPlacesFast has the same two branches, so a fast re-layout also does nothing for a nine-card or twelve-card hand. In a trick-taking game the hand shrinks every time a card is played. After the first play the hand is probably below ten, and from then on the fan is never tidied again.

MoveRotateFast has a related problem in its retargeting step. On every iteration it looks up the card's slot again. If the count is 10 it uses the ten-card tables. Otherwise it uses cardPositions11 and cardRotations11 with the card's index, whatever the count is. For a nine-card hand the card at index 0 is therefore sent to (-5.34, -4.00), the far-left slot of the eleven-card fan, which has nothing to do with a nine-card layout.

For a twelve-card hand the card at index 11 asks cardPositions11 for element 11. That list has eleven entries, so the lookup throws. The coroutine dies before it reaches the line that restores the saved tag. The card keeps the DontTouch tag, and Update and GoCardPlacesFast both skip DontTouch cards, so that card is frozen out of the layout for good.

What I want is one function that answers "where does the card at index i of an n-card hand go". Update, GoCardPlacesFast and MoveRotateFast will all ask it, so the three can no longer disagree. I'll call it GetSlot. For n == 10 it returns the ten-card table entries unchanged. For n == 11 it returns the eleven-card entries unchanged. These two counts therefore look exactly as they do now, and GetLayouts keeps returning the same four lists. The table consumer that mirrors these slots keeps getting the same data.

For every other size I need a layout without hand-writing a table per count. The eleven-card fan is symmetric about x = 0, centred on index 5, with rotations stepping 5 degrees per slot. That makes it a good continuous curve to sample.

I treat the table as a function of a real-valued slot parameter t in [0, 10]. A small helper, SampleFan, linearly interpolates position and rotation between the neighbouring entries floor(t) and floor(t)+1. The helper clamps t into range first, so it can never index outside the list.

For an n-card hand, card i gets t = 5 + (i − (n−1)/2) · step. The step is 1 as long as the hand fits, so small hands keep the same spacing as the eleven-card fan and stay centred. When n − 1 exceeds 10 the step becomes 10/(n−1), which spreads the hand evenly across the whole fan instead of running off its ends.

The rotations in that table are plain z angles from 25 to −25, with no wrap-around. Linear interpolation of the Vector3 values is therefore safe. The z depth also interpolates, so it keeps falling as the index grows and cards still overlap in index order.

I considered two alternatives. Adding hand-written tables for sizes 1 through 9 would be a lot of numbers, and it still would not cover larger hands. Reusing the ten-card table for other sizes does not work well either, because that table is not symmetric (it runs from −5.21 to 5.57). A shrinking hand would drift to one side. The eleven-card fan is the natural template.

Two examples. A nine-card hand today gets no layout from Update. With the new code, step is 1 and t runs from 1 to 9. Index 0 lands exactly on eleven-card slot 1: (-4.37, -3.45, -0.2) with rotation 20. Index 8 lands on slot 9: (4.37, -3.45, -1.0) with rotation -20. The middle card, index 4, sits on slot 5 at (0, -2.35).

An eight-card hand starts at t = 1.5. Its first card goes halfway between slots 1 and 2: (-3.835, -3.25, -0.25) with rotation 17.5. The whole hand is still mirrored about x = 0. A thirteen-card hand uses a step of 10/12, so index 0 maps to t = 0 and index 12 maps to t = 10, the two ends of the fan. A single card sits at (0, -2.35, -0.6) with no tilt.

The eleven-card flag keeps its meaning. When is11CardInHandFlag is false, Update and GoCardPlacesFast still leave an eleven-card hand alone, and a ten-card hand is still laid out either way. The new part is that hands of every other size are laid out too. I'll put that check in one small predicate, LaysOutHandOf, so the two callers cannot drift apart. An empty hand lays out nothing, which is what the loops already do since they run zero times.

In MoveRotateFast the flag was never consulted during retargeting, and GetSlot does not consult it either. An eleven-card hand still retargets to the eleven-card table exactly as before. The useless "IndexOf(go) != 10" test disappears, because it is always true when the count is 10.

GetSlot returns false only when the index is outside the hand. That cannot happen for a card that passed the Contains check. Still, I'll make the retarget fall back to the current pos and angle in that case, so the glide never jumps to a zero vector.

Update and GoCardPlacesFast both collapse into a single loop over the real hand count that asks GetSlot for each untagged card. The skip for Moving and DontTouch stays exactly as it is, so routines that own a card through those tags keep that ownership.

I keep the long MonoSingleton<UltimateController>.Instance.myCards expressions rather than caching the list in a local. The loops only need Count and an indexer, and I don't want to assume the element type beyond what the file already relies on. I read the count once into an int before the loops.

Several comments become false and need rewriting. The file header says only the ten-card or eleven-card tables are used. The comment in Update says other counts are left alone. The flag's doc says only ten-card hands are laid out regardless. The eleven-card table's doc should say it now also serves as the template for other sizes.

Tests should pin down four things. First, GetSlot for counts 10 and 11 returns the table entries exactly. Second, a nine-card hand comes out symmetric, with its middle card on (0, -2.35). Third, a thirteen-card hand spans exactly the two end slots of the eleven-card fan. Fourth, z decreases strictly with index for every size from 1 to 13. A fifth test should cover the regression: a glide of a card in a twelve-card hand finishes and restores the card's original tag instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local player's hand laid out in a fan. Each frame, Update snaps every card of
- * UltimateController.Instance.myCards to a fixed slot chosen by the card's list index, using the
- * ten-card or eleven-card tables by hand size. Cards tagged Moving or DontTouch are skipped, so a
+ * UltimateController.Instance.myCards to a slot chosen by the card's list index and the hand
+ * size. Ten- and eleven-card hands use their own tables entry for entry; every other size is
+ * sampled from the eleven-card fan, centred, so the hand stays tidy as it shrinks or grows.
+ * GetSlot is the one place that answers where a card goes. Cards tagged Moving or DontTouch are skipped, so a
  * routine that sets those tags owns the card until it clears them. GoCardPlacesFast and
  * MoveRotateFast glide cards to the same slots instead. They tag each card DontTouch while it
  * moves and re-read its slot on every step. GetLayouts hands out the four tables.
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Eleven-card slots, symmetric about x = 0, with index 5 centred at (0, -2.35). z again falls
-    /// by 0.1 per slot.
+    /// by 0.1 per slot. Hands of sizes other than ten and eleven are sampled from this fan and
+    /// cardRotations11, with positions between two slots interpolated.
     /// </summary>
     private List<Vector3> cardPositions11 = new List<Vector3>()
         {
@@ -90,8 +93,8 @@
         };
 
     /// <summary>
-    /// When false, neither Update nor GoCardPlacesFast lays out an eleven-card hand. A ten-card
-    /// hand is laid out either way.
+    /// When false, neither Update nor GoCardPlacesFast lays out an eleven-card hand. Hands of
+    /// every other size are laid out either way.
     /// </summary>
     public bool is11CardInHandFlag = true;
 
@@ -106,6 +109,79 @@
         return new List<Vector3>[] { cardPositions, cardRotations, cardPositions11, cardRotations11 };
     }
 
+    /// <summary>
+    /// True when a hand of count cards is laid out: any non-empty hand, except an eleven-card
+    /// hand while is11CardInHandFlag is false.
+    /// </summary>
+    private bool LaysOutHandOf(int count)
+    {
+        if (count < 1)
+            return false;
+
+        if (count == 11)
+            return is11CardInHandFlag;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the slot for the card at index in a hand of count cards. Ten-card hands use the
+    /// ten-card tables and eleven-card hands the eleven-card tables, entry for entry. Any other
+    /// size is sampled from the eleven-card fan: the cards are centred on its middle slot one
+    /// slot apart, and a hand too wide for that is squeezed evenly across the whole fan.
+    /// Returns false when index is not a place in the hand.
+    /// </summary>
+    private bool GetSlot(int index, int count, out Vector3 position, out Vector3 rotation)
+    {
+        position = Vector3.zero;
+        rotation = Vector3.zero;
+
+        if (count < 1 || index < 0 || index >= count)
+            return false;
+
+        if (count == 10)
+        {
+            position = cardPositions[index];
+            rotation = cardRotations[index];
+            return true;
+        }
+
+        if (count == 11)
+        {
+            position = cardPositions11[index];
+            rotation = cardRotations11[index];
+            return true;
+        }
+
+        // For example, a nine-card hand uses slots 1 to 9 of the fan, and a thirteen-card hand
+        // uses slot 0 to slot 10 with a step of 10 / 12.
+        int last = cardPositions11.Count - 1;
+        float centre = last / 2f;
+        float step = 1f;
+        if (count > 1)
+            step = Mathf.Min(1f, last / (float)(count - 1));
+
+        SampleFan(centre + (index - (count - 1) / 2f) * step, out position, out rotation);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the eleven-card fan at a fractional slot t, blending the two neighbouring entries.
+    /// t is clamped to the fan, so the lookup never leaves the tables.
+    /// </summary>
+    private void SampleFan(float t, out Vector3 position, out Vector3 rotation)
+    {
+        int last = cardPositions11.Count - 1;
+        t = Mathf.Clamp(t, 0f, last);
+
+        int lower = Mathf.FloorToInt(t);
+        int upper = Mathf.Min(lower + 1, last);
+        float blend = t - lower;
+
+        position = Vector3.Lerp(cardPositions11[lower], cardPositions11[upper], blend);
+        rotation = Vector3.Lerp(cardRotations11[lower], cardRotations11[upper], blend);
+    }
+
     private void Update()
     {
         // Nothing is placed until the controller singleton and its hand both exist.
@@ -119,11 +195,11 @@
         // 5 and 6.
         if (!MonoSingleton<UltimateController>.Instance.waitForAnim && MonoSingleton<UltimateController>.Instance.inGameBugflag && MonoSingleton<UltimateController>.Instance.gameState != 5 && MonoSingleton<UltimateController>.Instance.gameState != 6)
         {
-            // Only hands of exactly 10 or 11 cards are laid out; any other count is left as it is.
-            // The slot is the card's index in myCards, so reordering the list moves cards to new
-            // slots on the next frame.
-            int handSize = 10;
-            if (MonoSingleton<UltimateController>.Instance.myCards.Count == 10)
+            // Every hand size is laid out, except an eleven-card hand while is11CardInHandFlag is
+            // false. The slot is the card's index in myCards, so reordering the list moves cards
+            // to new slots on the next frame.
+            int handSize = MonoSingleton<UltimateController>.Instance.myCards.Count;
+            if (LaysOutHandOf(handSize))
             {
                 for (var i = 0; i < handSize; i++)
                 {
@@ -131,52 +207,39 @@
                     // back here each frame.
                     if (MonoSingleton<UltimateController>.Instance.myCards[i].tag != "Moving" && MonoSingleton<UltimateController>.Instance.myCards[i].tag != "DontTouch")
                     {
-                        MonoSingleton<UltimateController>.Instance.myCards[i].transform.localPosition = cardPositions[i];
-
-                        MonoSingleton<UltimateController>.Instance.myCards[i].transform.localEulerAngles = cardRotations[i];
+                        Vector3 slotPosition;
+                        Vector3 slotRotation;
+                        if (GetSlot(i, handSize, out slotPosition, out slotRotation))
+                        {
+                            MonoSingleton<UltimateController>.Instance.myCards[i].transform.localPosition = slotPosition;
+
+                            MonoSingleton<UltimateController>.Instance.myCards[i].transform.localEulerAngles = slotRotation;
+                        }
                     }
                 }
             }
-            // With 11 cards the loop runs to handSize + 1 and uses the eleven-card tables.
-            if (MonoSingleton<UltimateController>.Instance.myCards.Count == 11 && is11CardInHandFlag)
+        }
+    }
+
+    /// <summary>
+    /// Starts a MoveRotateFast glide for each card that is not tagged Moving or DontTouch, instead
+    /// of snapping it. Hands of any size are handled the same way as in Update.
+    /// </summary>
+    private void GoCardPlacesFast(bool waitFlag = false)
+    {
+        int handSize = MonoSingleton<UltimateController>.Instance.myCards.Count;
+        if (!LaysOutHandOf(handSize))
+            return;
+
+        for (var i = 0; i < handSize; i++)
+        {
+            if (MonoSingleton<UltimateController>.Instance.myCards[i].tag != "Moving" && MonoSingleton<UltimateController>.Instance.myCards[i].tag != "DontTouch")
             {
-                for (var i = 0; i < handSize + 1; i++)
+                Vector3 slotPosition;
+                Vector3 slotRotation;
+                if (GetSlot(i, handSize, out slotPosition, out slotRotation))
                 {
-                    if (MonoSingleton<UltimateController>.Instance.myCards[i].tag != "Moving" && MonoSingleton<UltimateController>.Instance.myCards[i].tag != "DontTouch")
-                    {
-                        MonoSingleton<UltimateController>.Instance.myCards[i].transform.localPosition = cardPositions11[i];
-
-                        MonoSingleton<UltimateController>.Instance.myCards[i].transform.localEulerAngles = cardRotations11[i];
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts a MoveRotateFast glide for each card that is not tagged Moving or DontTouch, instead
-    /// of snapping it.
-    /// </summary>
-    private void GoCardPlacesFast(bool waitFlag = false)
-    {
-        int handSize = 10;
-        if (MonoSingleton<UltimateController>.Instance.myCards.Count == 10)
-        {
-            for (var i = 0; i < handSize; i++)
-            {
-                if (MonoSingleton<UltimateController>.Instance.myCards[i].tag != "Moving" && MonoSingleton<UltimateController>.Instance.myCards[i].tag != "DontTouch")
-                {
-                    StartCoroutine(MoveRotateFast(MonoSingleton<UltimateController>.Instance.myCards[i], cardPositions[i], cardRotations[i]));
-                }
-            }
-        }
-        if (MonoSingleton<UltimateController>.Instance.myCards.Count == 11 && is11CardInHandFlag)
-        {
-            for (var i = 0; i < handSize + 1; i++)
-            {
-                if (MonoSingleton<UltimateController>.Instance.myCards[i].tag != "Moving" && MonoSingleton<UltimateController>.Instance.myCards[i].tag != "DontTouch")
-                {
-                    StartCoroutine(MoveRotateFast(MonoSingleton<UltimateController>.Instance.myCards[i], cardPositions11[i], cardRotations11[i]));
+                    StartCoroutine(MoveRotateFast(MonoSingleton<UltimateController>.Instance.myCards[i], slotPosition, slotRotation));
                 }
             }
         }
@@ -226,20 +289,18 @@
                                 break;
                             }
                 // While the card is still in the hand, its slot is looked up again on every step.
-                // If cards are added or removed, the glide retargets to the new slot.
+                // If cards are added or removed, the glide retargets to the new slot. GetSlot
+                // covers every hand size, so a hand below ten or above eleven cards gets its own
+                // slot instead of an eleven-card one, and never reads past the tables.
                 if (MonoSingleton<UltimateController>.Instance.myCards.Contains(go))
                 {
                     Vector3 tmpPosition;
                     Vector3 tmpRotation;
-                    if (MonoSingleton<UltimateController>.Instance.myCards.Count == 10 && (MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go)) != 10)
+                    if (!GetSlot(MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go), MonoSingleton<UltimateController>.Instance.myCards.Count, out tmpPosition, out tmpRotation))
                     {
-                        tmpPosition = cardPositions[MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go)];
-                        tmpRotation = cardRotations[MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go)];
-                    }
-                    else
-                    {
-                        tmpPosition = cardPositions11[MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go)];
-                        tmpRotation = cardRotations11[MonoSingleton<UltimateController>.Instance.myCards.IndexOf(go)];
+                        // Keep the current target rather than jumping to an empty slot.
+                        tmpPosition = pos;
+                        tmpRotation = angle;
                     }
 
                     // When the target changes, the gaps are measured again from the current
